Deleting student lines from a class promotion gets slower with every line, because each deleted line repeats lookups whose answers are already known. It loads the source academic year again although the promotion already holds it, and it searches for the same status constant every time. Removing a whole class should not pay for that on each student.

Please cut these repeated lookups. The previous-year enrolment must still end up with the same status, and a missing constant must still be reported for each line. Within one session, a constant already found may be reused.

The cost sits in fnDeleteStudentList, which the comment on strValue ties to OnDeleting, so it runs once per deleted line. When the target-year enrolment exists, the method makes four FindObject calls: that enrolment, the source academic year, the previous-year enrolment and the status constant. FindObject takes a criterion, so each call is most likely a round trip to the database even when the object is already in memory. StudentClassPromotion holds these lines as a collection, so clearing out a class probably multiplies that figure by the number of students.

One of the four calls earns nothing. The academic year is searched with the Oid of PromotionNo.FromAcademicYear, and the only thing then read from the result is its Oid. The method pays for a lookup to get back the value it passed in. I can hand that Oid straight to the previous-year criterion and drop the year lookup. The criterion receives the same value, so it selects the same enrolment.

The constant is different, because its answer is needed but does not vary from line to line. The criterion is fixed at constantName 34 plus strValue, and strValue arrives as "A" on every deletion. One search per session is enough. I remember the key of the constant that was found and fetch the object with GetObjectByKey afterwards, which can answer from the session's own loaded objects. I prefer the key to the object itself, because a remembered object could go stale if the session drops what it has loaded, while a key simply leads to a fresh load.

The remembered key must not outlive or leak between sessions, since a persistent object from one session cannot be assigned to a row in another. A ConditionalWeakTable keyed by Session gives that lifetime: the entry goes away with the session, and nobody has to clear it. A plain static field would be shorter, but it would tie the key to whichever database was used first. An instance field would not help at all, because every line is a separate instance and would search again.

Take 40 lines deleted in one session, each with both enrolments present and the constant defined. Today that is 4 times 40, or 160 FindObject calls. With the new code it is two enrolment searches per line plus a single constant search, 81 in all, and the other 39 lines resolve the constant by key. A single deleted line goes from four searches to three, so even the smallest case gains a little.

The method is public and takes strValue, so I cannot assume it is always "A". The remembered constant is used only if its ShortDesc equals the requested value and it is not marked deleted in this session; otherwise the normal search runs and replaces the key. A call with "P" after one with "A" therefore searches again instead of returning the wrong status. When the search finds nothing, nothing is remembered, so every line still reaches the ct == null branch and its message box. The price is that a change to the constant made elsewhere may go unnoticed while this session still has the old copy loaded, which I accept for a status constant.

There is one small difference on the year. If the search for the source year comes back empty today, reading objAcademyStudent.Oid fails after the target enrolment has already been deleted. Without that search the failure cannot happen, and the previous-year enrolment is still looked up. A promotion with no FromAcademicYear fails just as before, because its Oid is still read. The order also holds: the target enrolment is deleted first, then the previous one is found, then the constant.

I leave the two enrolment searches apart. Merging them would mean sorting the results by year in memory, and the first one also decides whether the method stops early. A test should delete several lines in one session and check that each previous-year enrolment gets the "A" constant, that a second session resolves its own object, that a different strValue is not served the remembered one, and that a missing constant is reported for each line.

@@ -22,6 +22,7 @@
 using ZalroTor.Module.BusinessObjects.Master;
 using ZalroTor.Module.BusinessObjects.Scholastic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace ZalroTor.Module.BusinessObjects.StudentExam
 {
@@ -41,6 +42,12 @@
         private Double _Mark;
         private ConstantInfo _Result;
         private TransferMode _DoublePromotion;
+
+        /// <summary>
+        /// Key of the status constant last found in each session, so deleting many lines does not
+        /// search for it every time. An entry lives only as long as its session.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Session, object> _StatusConstantKeys = new ConditionalWeakTable<Session, object>();
 
         [Browsable(false)]
         public string strStatus;
@@ -203,8 +210,9 @@
         public ProgressReportDetail ExamProgressOid { get; set; }
 
         /// <summary>
-        /// Everything goes through the object space that owns this line, and the method returns
-        /// early without that space or a promotion. The order matters: the target-year enrolment is
+        /// Searches go through the object space that owns this line, and the method returns early
+        /// without that space or a promotion. A status constant already found in this session is
+        /// reused instead of searched again. The order matters: the target-year enrolment is
         /// deleted before the status constant is looked up. So when the constant is missing, the
         /// deletion still stands but the previous-year row keeps its old status.
         /// </summary>
@@ -218,13 +226,11 @@
             StudentSection objStudent = ObjectSpace.FindObject<StudentSection>(CriteriaOperator.Parse("StudentName = ? And AcademicYearId = ?", this.StudentName.StudentName.Oid, this.PromotionNo.ToAcademicYear.Oid));
             if (objStudent == null) return;
             objStudent.Delete();
-            // The source academic year is loaded by Oid through the same object space.
-            AcademicYearMaster objAcademyStudent = ObjectSpace.FindObject<AcademicYearMaster>(CriteriaOperator.Parse("Oid =?", this.PromotionNo.FromAcademicYear.Oid));
-            // The previous-year enrolment is matched by the same student.
-            StudentSection objStudentTwo = ObjectSpace.FindObject<StudentSection>(CriteriaOperator.Parse("StudentName = ? And AcademicYearId = ?", this.StudentName.StudentName.Oid, objAcademyStudent.Oid));
-            // strValue comes from OnDeleting as "A". The constant is searched within constantName
-            // 34.
-            ConstantInfo ct = ObjectSpace.FindObject<ConstantInfo>(CriteriaOperator.Parse("constantName = '34' and ShortDesc= ?", strValue));
+            // The previous-year enrolment is matched by the same student. The promotion already
+            // holds the source academic year, so its Oid is used directly.
+            StudentSection objStudentTwo = ObjectSpace.FindObject<StudentSection>(CriteriaOperator.Parse("StudentName = ? And AcademicYearId = ?", this.StudentName.StudentName.Oid, this.PromotionNo.FromAcademicYear.Oid));
+            // strValue comes from OnDeleting as "A".
+            ConstantInfo ct = fnFindStatusConstant(strValue);
             if (ct == null)
             {
                 // Shows a message box, and no previous-year status is changed.
@@ -238,5 +244,27 @@
                 objStudentTwo.Save();
             }
         }
+
+        /// <summary>
+        /// Finds the constant with the given short description within constantName 34. A miss is not
+        /// remembered, so the next line searches again.
+        /// </summary>
+        private ConstantInfo fnFindStatusConstant(string strValue)
+        {
+            object key;
+            if (_StatusConstantKeys.TryGetValue(Session, out key))
+            {
+                ConstantInfo known = Session.GetObjectByKey<ConstantInfo>(key);
+                // The remembered constant counts only while it still matches the request.
+                if (known != null && !Session.IsObjectMarkedDeleted(known) && known.ShortDesc == strValue) return known;
+            }
+            ConstantInfo ct = ObjectSpace.FindObject<ConstantInfo>(CriteriaOperator.Parse("constantName = '34' and ShortDesc= ?", strValue));
+            if (ct != null)
+            {
+                _StatusConstantKeys.Remove(Session);
+                _StatusConstantKeys.Add(Session, Session.GetKeyValue(ct));
+            }
+            return ct;
+        }
     }
 }
